The three mouse handlers for down, move and up each carry their own copy of the same work: reading the cursor point, turning the cursor ray into a line, and casting the event args to get the buttons. The warning about that cast stands only in the mouse-down handler. Anyone who changes how the input is read must repeat the change three times, and a missed copy would make one event behave differently from the others. Please have that reading, and the setting of Cancel, defined once for all three events. Tools and the host must see the same behaviour as today.

Each of the three handlers checks with MethodIsOverridden whether the tool overrides the matching method. If it does, the handler takes cursorRay.CursorPoint, wraps the converted cursorRay.Ray in a Geometry.Line, casts eventArgs to MouseEventArgs to read Button, and stores the tool's answer in eventArgs.Cancel. The only real differences are the name in the check and the tool method at the end. The three statements that gather the arguments are identical in every handler.

That repetition is the weakness. The cast is a requirement on the runtime type of the event args, yet only the mouse-down handler explains that it can throw InvalidCastException. Somebody reading the move or up handler finds the same cast with no warning. If the ray conversion or the button reading ever has to change, three places must change together, and nothing in the code enforces that. A tool that tracks a drag uses all three events in sequence, so a line built differently in one of them would be hard to track down.

I want one private method, ForwardToTool, which reads the input, calls the tool and sets Cancel. The tool method comes in as a delegate. I declare a small private delegate type, ToolMouseMethod, instead of using a generic Func, because three arguments of different types and a bool say little without names. The named parameters also document what the down, move and up methods have in common. It also avoids assuming that the project targets a framework version that has Func.

The override check stays in each handler. I could move it into ForwardToTool and pass the method name as a string, but then every call would carry both a name and a method group that have to agree, and the delegate would be created even for tools that ignore the event. Mouse moves are frequent, so I prefer that a tool without an override costs only the check, as it does now. It also keeps the comment in the mouse-down handler true as it stands: when the check fails, nothing is converted or called.

Take a left press at point (120, 45) on a tool that overrides OnMouseDown and returns true. Under the present lines the tool receives (120, 45), the wrapped line and MouseButtons.Left, and Cancel becomes true. Under the new lines ForwardToTool collects the same three values, calls the same override through the delegate, and Cancel becomes true again. Now take a move event that arrives with Cancel already true, on a tool that does not override OnMouseMove. The check fails in both versions, so Cancel stays true.

There are two small differences in mechanics. The Tool property is now read when the delegate is created, before the cursor ray is read, whereas today it is read after the cast. With a valid tool this makes no difference to the result, and MethodIsOverridden probably needs the tool beforehand anyway. Creating the delegate also costs one small allocation per forwarded event, which is minor next to converting the ray and running the tool's own code. A delegate made from a virtual method still binds to the override of the actual tool object, so the derived tool's code is what runs.

Failures keep their effect too. If the event args do not derive from MouseEventArgs, the cast still throws InvalidCastException before the tool is called, and Cancel is not assigned. If the tool itself throws, the exception still passes through and Cancel keeps its earlier value. The comment about the cast moves next to the single remaining cast, so it now covers all three events. No public signature changes, and UpdateSelectionFirst still returns false.

A test should use a tool that overrides all three methods with distinguishable results, and check that each event reaches its own method. The main risk in this kind of consolidation is passing the wrong method group in one handler, which would still compile. The test should also check that point, line and buttons arrive unchanged, that Cancel follows both a true and a false result, and that a tool with no overrides leaves an incoming Cancel value of true alone.

@@ -28,12 +28,7 @@
             // value it arrived with.
             if (MethodIsOverridden("OnMouseDown"))
             {
-                System.Drawing.Point point = cursorRay.CursorPoint;
-                Geometry.Line line = Geometry.Line.Wrap(ToContext(cursorRay.Ray));
-                // The cast requires that the runtime event args derive from MouseEventArgs;
-                // otherwise it throws InvalidCastException.
-                MouseButtons buttonState = ((MouseEventArgs)eventArgs).Button;
-                eventArgs.Cancel = Tool.OnMouseDown(point, line, buttonState);
+                ForwardToTool(eventArgs, cursorRay, Tool.OnMouseDown);
             }
         }
 
@@ -41,10 +36,7 @@
         {
             if (MethodIsOverridden("OnMouseMove"))
             {
-                System.Drawing.Point point = cursorRay.CursorPoint;
-                Geometry.Line line = Geometry.Line.Wrap(ToContext(cursorRay.Ray));
-                MouseButtons buttonState = ((MouseEventArgs)eventArgs).Button;
-                eventArgs.Cancel = Tool.OnMouseMove(point, line, buttonState);
+                ForwardToTool(eventArgs, cursorRay, Tool.OnMouseMove);
             }
         }
 
@@ -52,10 +44,7 @@
         {
             if (MethodIsOverridden("OnMouseUp"))
             {
-                System.Drawing.Point point = cursorRay.CursorPoint;
-                Geometry.Line line = Geometry.Line.Wrap(ToContext(cursorRay.Ray));
-                MouseButtons buttonState = ((MouseEventArgs)eventArgs).Button;
-                eventArgs.Cancel = Tool.OnMouseUp(point, line, buttonState);
+                ForwardToTool(eventArgs, cursorRay, Tool.OnMouseUp);
             }
         }
 
@@ -66,5 +55,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Signature shared by the tool's OnMouseDown, OnMouseMove and OnMouseUp methods.
+        /// </summary>
+        private delegate bool ToolMouseMethod(
+            System.Drawing.Point point,
+            Geometry.Line line,
+            MouseButtons buttonState);
+
+        /// <summary>
+        /// Reads the cursor point, context line and pressed buttons of a mouse event, passes
+        /// them to a tool method, and stores the result in the event's Cancel flag.
+        /// The caller checks first that the tool overrides the method.
+        /// </summary>
+        /// <param name="eventArgs">The event whose Cancel flag receives the result.</param>
+        /// <param name="cursorRay">The cursor point and ray of the event.</param>
+        /// <param name="toolMethod">The tool method that matches the event.</param>
+        private void ForwardToTool(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay, ToolMouseMethod toolMethod)
+        {
+            System.Drawing.Point point = cursorRay.CursorPoint;
+            Geometry.Line line = Geometry.Line.Wrap(ToContext(cursorRay.Ray));
+            // The cast requires that the runtime event args derive from MouseEventArgs;
+            // otherwise it throws InvalidCastException.
+            MouseButtons buttonState = ((MouseEventArgs)eventArgs).Button;
+            eventArgs.Cancel = toolMethod(point, line, buttonState);
+        }
     }
 }
